Coordinate can say where a unit stands after some share of a path, but not which way it is heading or which part of the route still lies ahead, so callers needing either must walk the legs themselves. Both should be available here, measured consistently with the existing position lookups. The lookups also miss their promise at the end: with a share of 1, rounding can leave a finished unit on the second-to-last node, or just short of the goal. A share of 1 must always give exactly the final node. Positions for smaller shares stay as they are.

GetCurrentCoordinate and GetCurrentCoordinateFloat each contain their own walk along the path. Both take the total length, multiply it by percent, and subtract one leg after another until what is left is smaller than the next leg. The first then returns the node where that leg starts, the second interpolates along the leg. Apart from the return value it is the same loop twice.

Everything else one might ask about a unit in mid-path depends on that same loop: which leg it is on, which nodes it has yet to visit, which way it faces. None of this comes out of the present methods. They return a single Coordinate, and the index that would answer the other questions is dropped. A caller who wants the rest of the route has to repeat the walk and hope to break at the same comparison.

The walk also has a weakness at its far end. The comment on GetCurrentCoordinate says that only 1 reaches the final node, which a reader takes to mean that 1 does reach it. The code relies on the total, reduced by every earlier leg, being no smaller than the last leg. With exact numbers that holds. With floats, the total has been rounded while it was summed and is rounded again at the subtractions, so the remainder can land slightly under the last leg.

Three diagonal steps are enough to show it: (0,0), (1,1), (2,2), (3,3) with percent 1. Each leg is the single-precision square root of two, about 1.4142135. The sum of three loses a little to rounding, and after two subtractions, when every step is rounded to single precision, about 1.4142133 is left. That is less than the leg, so the loop breaks and GetCurrentCoordinate returns (2,2). GetCurrentCoordinateFloat enters its interpolation branch and yields roughly (2.9999998, 2.9999998). A runtime that keeps intermediates at higher precision may hide this, which makes it an unpleasant thing to depend on.

The consequence is larger than the size of the error. For the node lookup the answer is off by an entire cell, and for the exact lookup a later Floor of the point names cell (2,2) instead of (3,3). The unit mediator places units from a path and a progress value, so the end of a walk is probably an input that occurs every time a unit arrives.

I want one private walk, FindLeg, that produces both facts at once: the index of the last node at or before the reached point, and the exact point itself. The node lookup then becomes an index into the path, and the exact lookup hands back the point. Anything new builds on the same two values, so it cannot disagree with the positions that callers already get.

For the end I let FindLeg run the loop only when percent is below 1, and otherwise answer with the final node directly. The alternative is to compare against a running sum instead of subtracting, which mirrors how the total is built. I decide against it because it shifts the rounding for every share in between, so a lookup that sits right on a node could change sides. An epsilon in the comparison has the same drawback and needs a tolerance that suits all map sizes. Treating the end on its own leaves the arithmetic for smaller shares exactly as it is.

The remaining route becomes GetRemainingPath. It starts with the exact point and continues with every node after the index, in a new list, so the path handed in is untouched. I start with the exact point rather than the last node passed because a unit between two cells would otherwise seem to step back, and the Distance of the result would be too long. As it stands, passing the result to Distance gives the length still to go, up to rounding, so I see no need for a separate method for that.

The heading becomes GetCurrentDirection, the normalised vector of the leg being travelled. Exactly on a corner, FindLeg has already moved on to the next leg, because a remainder equal to the leg is not smaller than it. The direction is therefore the one the unit is about to take. At the end there is no next leg, so I look backwards from the final one and keep the heading with which the unit arrives. Returning zero there would make a unit lose its facing at the moment it stops.

Repeated nodes need a little thought. A leg of length zero is never chosen for a share between 0 and 1, since no remainder of zero or more is below zero, and so the division by the leg is safe there. At the end of a path, however, the last two nodes may coincide, and that is why the backward search skips legs without length. If no leg has any length, the direction is (0,0), in line with what Normalized gives for a zero coordinate.

A path that turns a corner shows the pieces together. Take (0,0), (4,0), (4,4) with percent 0.75: the total is 8, the travelled part 6, and after the first leg 2 remain. The node lookup gives (4,0) and the exact one (4,2), under the present code and under the shared walk alike. The remaining path is then (4,2), (4,4) and the direction is (0,1). For the three diagonals at percent 1, both lookups now give (3,3), the remaining path holds only (3,3), and the direction is about (0.707, 0.707).

Inputs outside the documented range should behave as before. Above 1, the present loops normally run off the end and give the final node, which the direct answer also does. A negative share keeps index 0 for the node lookup and still extrapolates behind the start for the exact one; I do not clamp it, since nobody asks for that here. An empty path still fails on the index access in both lookups, because the last index is then -1.

Both existing methods keep their signatures, so the behaviour service and the unit mediator compile unchanged. Their comments deserve a few words, since the promise about 1 is now firm for the node lookup and worth stating for the exact one. The cost is small: the node lookup computes one interpolation that it does not use, which seems a fair price for having a single walk.

Tests should pin down the three diagonals at 1 for both lookups, comparing the fields exactly and not within a tolerance, because a tolerance would let the old result of the exact lookup pass. Next to that belong the corner path at 0, 0.5 and 0.75, where 0.5 sits precisely on (4,0) and the direction must already be (0,1). A path whose last node is repeated, a path of one node, and a check that the input list keeps its contents after the remaining route is taken complete the set.

@@ -85,6 +85,35 @@
             return distance;
         }
 
+        /// <summary>
+        /// Walks the given share (0..1) of the path's length. Position is the exact point reached;
+        /// the result is the index of the last node at or before it, at 1 the final node.
+        /// </summary>
+        private static int FindLeg(List<Coordinate> path, float percent, out Coordinate position)
+        {
+            var last = path.Count - 1;
+            // Subtracting legs from a rounded total can stop just short of the end, so a full
+            // share does not take the walk.
+            if (percent < 1f)
+            {
+                var travelled = Distance(path) * percent;
+                for (int i = 0; i < last; i++)
+                {
+                    var from = path[i];
+                    var to = path[i + 1];
+                    var leg = Distance(from, to);
+                    if (travelled < leg)
+                    {
+                        position = from + (to - from) * (travelled / leg);
+                        return i;
+                    }
+                    travelled -= leg;
+                }
+            }
+            position = path[last];
+            return last;
+        }
+
         public static Vector2 ToVector2(Coordinate coordinate)
         {
             return new Vector2(coordinate.X, coordinate.Y);
@@ -118,44 +147,60 @@
 
         /// <summary>
         /// The last path node reached after travelling the given share (0..1) of the path's
-        /// length; only 1 reaches the final node.
+        /// length; only 1 reaches the final node, and it always does.
         /// </summary>
         public static Coordinate GetCurrentCoordinate(List<Coordinate> path, float percent)
         {
-            var travelled = Distance(path) * percent;
-            var result = path[0];
-            for (int i = 1; i < path.Count; i++)
-            {
-                var leg = Distance(path[i - 1], path[i]);
-                if (travelled < leg)
+            Coordinate position;
+            return path[FindLeg(path, percent, out position)];
+        }
+
+        /// <summary>
+        /// The exact point after travelling the given share (0..1) of the path's length, between
+        /// nodes; e.g. 0.25 along (0,0)-(4,0) gives (1,0). 1 gives exactly the final node.
+        /// </summary>
+        public static Coordinate GetCurrentCoordinateFloat(List<Coordinate> path, float percent)
+        {
+            Coordinate position;
+            FindLeg(path, percent, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// The route still ahead after travelling the given share (0..1) of the path's length:
+        /// the exact point reached, then every later node. At 1 only the final node is left.
+        /// </summary>
+        public static List<Coordinate> GetRemainingPath(List<Coordinate> path, float percent)
+        {
+            Coordinate position;
+            var passed = FindLeg(path, percent, out position);
+            var remaining = new List<Coordinate> { position };
+            for (int i = passed + 1; i < path.Count; i++)
+            {
+                remaining.Add(path[i]);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Direction of length 1 in which the path leads on after the given share (0..1) of its
+        /// length; on a corner that is the next leg, at the end the last one. A path without
+        /// length gives (0,0).
+        /// </summary>
+        public static Coordinate GetCurrentDirection(List<Coordinate> path, float percent)
+        {
+            Coordinate position;
+            var passed = FindLeg(path, percent, out position);
+            // Repeated nodes at the end of a path have no direction; the leg before them does.
+            for (int i = Math.Min(passed, path.Count - 2); i >= 0; i--)
+            {
+                var leg = path[i + 1] - path[i];
+                if (leg.Magnitude > 0f)
                 {
-                    break;
+                    return leg.Normalized;
                 }
-                travelled -= leg;
-                result = path[i];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The exact point after travelling the given share (0..1) of the path's length, between
-        /// nodes; e.g. 0.25 along (0,0)-(4,0) gives (1,0).
-        /// </summary>
-        public static Coordinate GetCurrentCoordinateFloat(List<Coordinate> path, float percent)
-        {
-            var travelled = Distance(path) * percent;
-            for (int i = 1; i < path.Count; i++)
-            {
-                var from = path[i - 1];
-                var to = path[i];
-                var leg = Distance(from, to);
-                if (travelled < leg)
-                {
-                    return from + (to - from) * (travelled / leg);
-                }
-                travelled -= leg;
-            }
-            return path[path.Count - 1];
+            }
+            return new Coordinate(0f, 0f);
         }
     }
 }
